The helper that launches the extractor promises that a hung child fails the test after at most two minutes. It does not keep that promise. Standard output is read to its end before the time limit starts, so a child that hangs with its output open blocks the whole test run. A child that does hit the limit is left running.

Make the limit real: a run that never ends, or whose output is never closed, must fail in bounded time with a message saying which happened, and a hung child must not be left behind. Completed runs keep their exit code and output. Cover this with tests.

The comment beside the wait says that a hung child fails the test instead of blocking it, and the number there, 120000 milliseconds, matches the two minutes it mentions. The order of the calls defeats it. Standard error is read in the background, but standard output is read with a plain ReadToEnd, and that call returns only when every holder of the pipe's write end has closed it. WaitForExit comes afterwards, so its limit starts counting only once the output has already finished.

A process that hangs normally still has its standard output open. In the case the comment describes, then, execution never reaches the assertion at all, and the test run sits there until someone stops it from outside. The assertion can fire only for a child that closes its output and then keeps running, which is the less likely way to hang.

Even in that rarer case the outcome is poor. The bare Assert.True carries no text, so the failure says only that true was expected. The child is also not stopped: disposing a Process object releases the handle but does not end the process. A stuck extractor would stay alive and could go on writing into a folder that the test is about to clean up.

The central move is to read both pipes with ReadToEndAsync and go straight to the wait, so the limit counts from just after the start. The original reason for the background read still holds, because neither pipe can fill up and stall the child while both are being drained. I keep standard output first and standard error second when joining the text, since that is the order the present lines give and assertions on the output should see the same string.

Waiting for the exit alone is not enough, because the background reads may still be finishing when the process is gone. The present code gets this for free by reading first; the new code has to wait for the readers explicitly. That wait needs a bound of its own. The extractor probably starts a client process, which may inherit the pipes, and a descendant that outlives its parent would keep them open. An unbounded wait on the reads would simply move the old block a few lines further down.

I therefore use two limits: the existing 120000 milliseconds for the process and 5000 for the pipes once it has ended or been killed. A single budget shared between the two is possible, but after a timeout it would leave nothing for collecting the output of the killed child, which is exactly when that output is most useful. With separate limits the worst case is about 125 seconds, close to what the comment has promised all along.

When the limit passes, the child is killed. It can end by itself between the failed wait and the Kill call, and Kill then throws InvalidOperationException. I catch just that exception, because the process being gone is what was wanted and the timeout should still be what gets reported. Kill reaches only the process itself and not its descendants; a surviving client is covered by the bound on the pipes, not by hunting down the process tree.

For the failure I prefer a TimeoutException to another Assert.True. An unexpected exception fails a test just as surely, and a dedicated type lets a test tell this failure from an ordinary assertion. The message separates a program that did not end from one that ended with its output still held open, and it appends whatever text was collected. If a read has not completed there is no text from that pipe, so an empty string takes its place; asking for the result there would block again.

To test this I need a child that hangs on purpose, and the extractor offers no dependable way to do that. So I split the process handling away from the building of the extractor's command line, with the program, its arguments and the limit passed in. The extractor path still supplies mono, the same quoted arguments and the same two minutes, while the tests can run a small shell command with a short limit. The shell is a reasonable dependency, as the file already relies on mono and on Unix exit statuses.

Take the shell command that prints started and then becomes a sleep of 60 seconds, with a limit of 2000 milliseconds. Under the present order of calls, reading the output takes the full 60 seconds, the wait then succeeds at once, and the run counts as a normal exit with code 0. With the new order the wait gives up after 2000 milliseconds, the sleep is killed, its pipes close, and the message reads that sh did not end within 2000 ms, followed by started. Using exec matters here, since the killed process is then the sleep itself and not a shell in front of it.

The second example puts a sleep of 40 seconds in the background, so the shell exits immediately while the sleep holds the pipes. The present lines block for those 40 seconds and then report success. The new lines see the exit, wait 5000 milliseconds for the pipes, and fail with the message about output being held open. The word started is missing from that message because the read is still pending, so the test checks the reason and not the text.

Both hanging cases also need an upper bound on elapsed time, or a version that blocks and only then throws would pass. Thirty seconds sits well below both sleeps and leaves a slow machine room. A third case pins what must not change: a command that writes to both pipes and exits with 3 has to give 3 and the two texts in order. That guards against returning before the readers have finished, the one new risk this ordering brings.

@@ -3,12 +3,14 @@
  * output and the bubble.json it writes under output. Each test gets its own temp folder holding an
  * empty index.json and a plain-text model file whose header lines set the format version and saved
  * path. Exit codes are compared after masking to the low byte, because a Unix process exit status
- * keeps only that byte.
+ * keeps only that byte. Every run has a time limit; a child that hangs is killed and fails its
+ * test, and the last tests check this with small shell commands in place of the extractor.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using Autodesk.ExtractorUtility;
 using Xunit;
@@ -19,6 +21,12 @@
     // service starts it: mono RevitExtractor.exe <index.json> <model file>.
     public class ExtractorTests : IDisposable
     {
+        // Milliseconds that the extractor may run before it counts as hung.
+        private const int RunTimeout = 120000;
+
+        // Milliseconds that the output pipes may stay open once the child has ended.
+        private const int DrainTimeout = 5000;
+
         private readonly string m_dir = Path.Combine(Path.GetTempPath(), "k095-" + Guid.NewGuid().ToString("N"));
 
         public ExtractorTests()
@@ -39,7 +47,17 @@
             string exe = Path.Combine(Path.GetDirectoryName(typeof(Program).Assembly.Location), "RevitExtractor.exe");
             // Each argument is wrapped in double quotes so that paths with spaces stay one
             // argument.
-            var start = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", Array.ConvertAll(args, a => "\"" + a + "\"")))
+            string arguments = "\"" + exe + "\" " + string.Join(" ", Array.ConvertAll(args, a => "\"" + a + "\""));
+            return RunProcess("mono", arguments, RunTimeout, out output);
+        }
+
+        /// <summary>
+        /// Runs a program and gives its exit code and its output, standard output first. Throws a
+        /// TimeoutException when the program hangs or its output is never closed.
+        /// </summary>
+        private static int RunProcess(string fileName, string arguments, int timeout, out string output)
+        {
+            var start = new ProcessStartInfo(fileName, arguments)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -47,14 +65,32 @@
             };
             using (var p = Process.Start(start))
             {
-                // Standard error is drained asynchronously while standard output is read to the
-                // end, so neither pipe can fill and stall the child.
-                var err = p.StandardError.ReadToEndAsync();
-                output = p.StandardOutput.ReadToEnd();
-                // Waits at most two minutes, so a hung child fails the test instead of blocking
-                // it.
-                Assert.True(p.WaitForExit(120000));
-                output += err.Result;
+                // Both pipes are drained asynchronously, so neither can fill and stall the child,
+                // and a child that never closes them cannot hold up the wait for its exit.
+                var readers = new[] { p.StandardOutput.ReadToEndAsync(), p.StandardError.ReadToEndAsync() };
+                bool exited = p.WaitForExit(timeout);
+                if (!exited)
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The child ended by itself just after the limit.
+                    }
+                }
+                // A process started by the child may still hold the pipes, so this wait is
+                // limited too. A read that has not completed contributes no text.
+                bool drained = Task.WaitAll(readers, DrainTimeout);
+                output = string.Concat(Array.ConvertAll(readers, r => r.IsCompleted ? r.Result : ""));
+                if (!exited || !drained)
+                {
+                    string reason = exited
+                        ? " ended, but its output was still held open " + DrainTimeout + " ms later"
+                        : " did not end within " + timeout + " ms";
+                    throw new TimeoutException(fileName + reason + "; output: " + output);
+                }
                 return p.ExitCode;
             }
         }
@@ -163,5 +199,33 @@
 
             Assert.Equal(Exit(ErrorCodes.FILE_DOESN_T_EXISTS), Run(out _, m_dir, Path.Combine(m_dir, "missing.rvt")));
         }
+
+        [Fact]
+        public void ACompletedRunGivesItsExitCodeAndBothOutputs()
+        {
+            Assert.Equal(3, RunProcess("sh", "-c \"echo out; echo err 1>&2; exit 3\"", RunTimeout, out string output));
+            Assert.Equal("out\nerr\n", output);
+        }
+
+        // With exec the sleep replaces the shell, so it is the child itself that hangs.
+        [Fact]
+        public void AHungChildFailsTheRunInsteadOfBlockingIt()
+        {
+            var watch = Stopwatch.StartNew();
+            var ex = Assert.Throws<TimeoutException>(() => RunProcess("sh", "-c \"echo started; exec sleep 60\"", 2000, out _));
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30));
+            Assert.Contains("did not end within 2000 ms", ex.Message);
+            Assert.Contains("started", ex.Message);
+        }
+
+        // The shell ends at once, but the sleep it leaves behind has inherited its pipes.
+        [Fact]
+        public void OutputHeldOpenAfterTheExitFailsTheRun()
+        {
+            var watch = Stopwatch.StartNew();
+            var ex = Assert.Throws<TimeoutException>(() => RunProcess("sh", "-c \"echo started; sleep 40 &\"", RunTimeout, out _));
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30));
+            Assert.Contains("still held open", ex.Message);
+        }
     }
 }
